A rectangle builder can only be moved by a relative offset. A caller who knows where the rectangle should end up has to read its corners and work out the difference by hand, which is repetitive and easy to get wrong by a sign. Let callers place any rectangle builder at a given top left point, or centre it on a given point, keeping its size. Existing implementers must keep compiling unchanged.

Both the summary of Offset( PointF offset ) and its parameter comment describe a shift: the argument is the distance by which the parts of the rectangle move, not the position where they end up. That suits nudging a shape, but layout code often starts from a target position. Such a caller has to subtract the current TopLeft from the target before calling Offset, and centring on a point also means averaging two corners first. Because the argument is a PointF, it is also easy to pass a destination by mistake, and the compiler accepts it.

Take a builder with TopLeft (10, 20) and BottomRight (50, 40), and suppose the rectangle should start at (100, 50). Passing that point straight to Offset gives a TopLeft of (110, 70), while the caller needs an offset of (90, 30). With MoveTo, the target (100, 50) yields exactly that offset, so TopLeft becomes (100, 50) and BottomRight becomes (140, 70). With CenterOn and the same target, the current centre is (30, 30), the offset is (70, 20), and the corners become (80, 40) and (120, 70 - 10), that is (120, 60).

The obvious place for these operations is the interface itself, but a new member there would force every implementer to change. RectangleBuilder implements IRectangleBuilder, so it would stop compiling until it gained the same methods. Default interface members would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods on IRectangleBuilder fit better. They need only the corners and Offset, they work for every implementer, and RectangleBuilder already calls CreateCenteredRectangleFrom on a RectangleF, which is probably an extension method too. I put them in the same namespace as the interface, so code that already imports it can call them directly.

Both methods go through Offset instead of touching Width, Height or the Extend methods. An implementer that overrides Offset, which is virtual in RectangleBuilder, therefore still sees every move, and the size is preserved as far as Offset preserves it. Moving to the current position results in a zero offset, which is harmless. Since the coordinates are floats, subtracting and adding back can round: a builder at X 16777216 that is moved to X 0.1 can land on 0. That only matters when the two magnitudes are far apart, and a caller who subtracts by hand has the same limitation. I also add a remark to the PointF overload of Offset, because that is where a destination is most likely to be passed by mistake.

Tests should pin down the two results above, checking TopLeft and BottomRight in each case so that a change in size would show up. A target to the left of and above the current position is worth a case as well, because it produces negative offsets. Repeating the same MoveTo call with small whole-number coordinates should leave the corners where they are.

@@ -20,6 +20,10 @@
         /// Moves the rectangle by an offset and shifts all its containing parts by offset
         /// </summary>
         /// <param name="offset">The point offset by which to move rectangle parts</param>
+        /// <remarks>
+        /// The offset is relative to the current position. To place the rectangle at a known point use
+        /// <see cref="RectangleBuilderExtensions.MoveTo"/> or <see cref="RectangleBuilderExtensions.CenterOn"/>
+        /// </remarks>
         void Offset( PointF offset );
 
         /// <summary>
@@ -107,4 +111,33 @@
 
 	    #endregion
 	}
+
+    /// <summary>
+    /// Absolute positioning for any <see cref="IRectangleBuilder"/>, built on its relative offset
+    /// </summary>
+	public static class RectangleBuilderExtensions
+	{
+        /// <summary>
+        /// Moves the rectangle so that its top left point lies on the given location, keeping its size
+        /// </summary>
+        /// <param name="builder">The rectangle to move</param>
+        /// <param name="location">The new top left point</param>
+        public static void MoveTo( this IRectangleBuilder builder, PointF location )
+        {
+            PointF topLeft = builder.TopLeft;
+            builder.Offset( location.X - topLeft.X, location.Y - topLeft.Y );
+        }
+
+        /// <summary>
+        /// Moves the rectangle so that its center lies on the given point, keeping its size
+        /// </summary>
+        /// <param name="builder">The rectangle to move</param>
+        /// <param name="center">The new center point</param>
+        public static void CenterOn( this IRectangleBuilder builder, PointF center )
+        {
+            PointF topLeft = builder.TopLeft;
+            PointF bottomRight = builder.BottomRight;
+            builder.Offset( center.X - ( topLeft.X + bottomRight.X ) / 2f, center.Y - ( topLeft.Y + bottomRight.Y ) / 2f );
+        }
+	}
 }
